The update check tests only ever run with a handler that takes every offered package, so nothing shows that a handler's refusal counts. Cover the case where the application turns a published package down: the check should succeed and report no updates.

CreateRetriever always registers a new AllApplicable, and it takes no argument, so a test in this class has no way to choose another answer. As the name says, that handler accepts whatever it is offered. A retriever that ignored the handler's return value and reported everything the server published would therefore look the same as one that honours it. The applicability decision belongs to the application, so losing it unnoticed would mean offering updates that the application has refused.

I let CreateRetriever take an optional handler and fall back to AllApplicable when none is given. Calls without an argument keep the handler they get today. The alternative is to build a second retriever inside the new test, but that would repeat the application descriptor, and the two copies could drift apart. The refusing handler is a small nested class, NoneApplicable, which returns an empty collection whatever it receives.

An empty result alone proves little, because it would also appear if the publication never reached the client. The new test therefore publishes once and checks twice. With the same published package, CreateRetriever() registers AllApplicable and the check must give exactly one package. CreateRetriever(new NoneApplicable()) must then give none. Under the present lines only the first of these two situations can be set up. Each check uses its own retriever, so no event subscription or handler carries over from the first to the second.

The test also pins down that Error is null in the refused case, since turning a package down is an ordinary answer and not a failure. I expect UpdatePackages to be an empty collection there and not null. That is probably how the retriever behaves, but it still has to be confirmed by running the test; a null would make Assert.Empty fail, which seems right, because a caller that enumerates the result would trip over it too.

@@ -38,10 +38,18 @@
 			}
 		}
 
-		private static UpdateRetriever CreateRetriever()
+		private class NoneApplicable : CustomUpdatePackageApplicabilityHandler
+		{
+			public override Collection<CustomUpdatePackage> DetermineApplicableUpdates(ReadOnlyCollection<CustomUpdatePackage> customUpdatePackages)
+			{
+				return new Collection<CustomUpdatePackage>();
+			}
+		}
+
+		private static UpdateRetriever CreateRetriever(CustomUpdatePackageApplicabilityHandler handler = null)
 		{
 			var retriever = new UpdateRetriever(new ApplicationDescriptor { Domain = "QB", Name = "Pro", Version = "2024" });
-			retriever.RegisterApplicabilityHandler(new AllApplicable());
+			retriever.RegisterApplicabilityHandler(handler ?? new AllApplicable());
 			return retriever;
 		}
 
@@ -98,6 +106,20 @@
 		}
 
 		[Fact]
+		public void LeavesOutAPackageTheHandlerTurnsDown()
+		{
+			mServer.Publish(mServer.AppDll, mServer.AppDll);
+			// The same publication is offered when the handler accepts it, so the empty result
+			// below comes from the handler and not from the server.
+			Assert.Single(Check(CreateRetriever(), new List<int>()).UpdatePackages);
+
+			var checkedArgs = Check(CreateRetriever(new NoneApplicable()), new List<int>());
+
+			Assert.Null(checkedArgs.Error);
+			Assert.Empty(checkedArgs.UpdatePackages);
+		}
+
+		[Fact]
 		public void RefusesATamperedFile()
 		{
 			var tampered = (byte[])mServer.AppDll.Clone();
